When a boss falls, the result screen shows the money, trophy and experience totals at full value from the first frame, so the payout has no build-up and is easy to miss. Designers should be able to set, per scene, how many seconds these three totals take to roll up from zero. A click or tap should jump straight to the final figures, and the roll should also work while the game is paused. Scenes that set nothing must look exactly as they do now, and the amounts actually granted must not change.

The result screen is immediate-mode GUI, so each pass works out a total and splits it into digit textures on the spot. For money, `ItemDropPer` goes straight into a division by 1000 for the first digit and a remainder for the others. `Tro` and `ExpTotal` are treated the same way. Nothing between the total and the digits knows how long the screen has been up, so the first pass already draws the final figure.

What is missing is a value that depends on time and sits between the total and the digit split. All three places have the same shape, an `int` going into `/1000` and `%1000`, so one method that takes the total and returns the part to draw now serves them all. The digit arithmetic below each split stays as it is, because it only works on `KillMob`, which then derives from the reduced number.

I considered easing the totals themselves, for example letting `StageAdd` grow over time. That is the wrong layer. `StageAdd` belongs to the reward bookkeeping, and `ItemDropPer` is probably also the amount credited to the player, which I should confirm before relying on it. A half-grown total in either could leak into what is granted. So the totals stay whole, and only new locals, `ShowMoney`, `ShowTro` and `ShowExp`, carry the partial value into the digits.

The count needs a start moment, and the block that sets `Potal.ResultInit` to false is the natural place for it. That block already resets `bChkExpAdd`, `StageAdd` and `RndValue` for a new result, so noting the start there means a second boss kill rolls up afresh. Starting the clock in `Start` would not do, since the component probably lives longer than one result.

For the clock I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A result screen is a likely moment for the game to be paused through the time scale, and a scaled clock would then leave the totals stuck at zero. `OnGUI` can also run several times per frame, so adding a delta on each pass would make the count run too fast. Subtracting a stored start from the current real time has neither problem.

Take `ItemDropPer` at 750. Today the digits are 0, 7, 5, 0 on every pass. With `CountUpTime` at 2, one second after the start the rate is 0.5 and `CountUp` returns 375, drawn as 0, 3, 7, 5. For 58 kills `Tro` is 986, drawn today as 0, 9, 8, 6; at the same moment it becomes 493, drawn as 0, 4, 9, 3. From two seconds on the rate is at least 1, and both totals come back untouched rather than through a float multiplication, so the final figure is exact.

The default has to be off. `CountUpTime` starts at 0, and `CountUp` returns the total directly for zero or a negative value. I know that the level setup code creates this component from script and fills in its textures, tables and player health without any timing value, so it keeps getting the full figures at once. The same check keeps the division safe if someone sets the value back to 0 in the inspector while a count is running; otherwise a zero elapsed time over a zero duration could give a meaningless digit index.

Skipping is a plain `EventType.MouseDown` test, which touch input also raises in this GUI system. I do not call `Use()` on the event, because another script may have a button on the same screen and swallowing the press would break it. The test is an `else if` on the reset block, so the pass that starts a count cannot also end it if it happens to be handling a press. A player still tapping to attack can cut the roll short a moment later; that seems acceptable, because the only consequence is seeing the final numbers sooner.

One limit stays where it is. A total of 10000 or more gives a first index of 10 or more, and the setup code supplies ten digit textures, so such a total is out of range today. With a roll it would go out of range only once the count reaches that point. Widening the layout is a separate question about the artwork, so I leave it alone. The partial value never exceeds a positive total, so the roll adds no out-of-range case of its own.

A test should pin down the default first: with `CountUpTime` at 0, every total is drawn whole on the first pass. With a duration set, it should check a midpoint such as 375 out of 750, the exact total once the duration has passed, the exact total right after a press, and a fresh count after `Potal.ResultInit` is raised again. It should also compare the player's money and experience after a result with and without the roll, since those must match.

@@ -66,11 +66,40 @@
 	private bool bChkExpAdd = false;
 	private float StageAdd = 0.0f;
 
+	/// <summary>
+	/// Seconds the money, trophy and experience totals take to count up from 0. At 0 or less the
+	/// full totals are drawn at once.
+	/// </summary>
+	public float CountUpTime = 0.0f;
+	private float CountUpStart = 0.0f;
+	private bool bCountUp = false;
+
 
 	public InventoryWin invens;
 	// Update is called once per frame
 	void Update () {
 		
+	}
+	
+	/// <summary>
+	/// Returns the part of Total to draw in this pass. Halfway through CountUpTime, 750 gives 375.
+	/// When no count is running it returns Total itself.
+	/// </summary>
+	private int CountUp(int Total)
+	{
+		if(!bCountUp || CountUpTime <= 0.0f)
+		{
+			return Total;
+		}
+		
+		// Real time, so the count also runs while Time.timeScale is 0.
+		float Rate = (Time.realtimeSinceStartup - CountUpStart) / CountUpTime;
+		if(Rate >= 1.0f)
+		{
+			return Total;
+		}
+		
+		return (int)(Total * Rate);
 	}
 	
 	void OnGUI()
@@ -101,6 +130,14 @@
 				bChkExpAdd = true;
 				StageAdd = 0.0f;
 				RndValue = 0;
+				// A new result also starts a new count.
+				bCountUp = true;
+				CountUpStart = Time.realtimeSinceStartup;
+			}
+			else if(bCountUp && Event.current.type == EventType.MouseDown)
+			{
+				// A click or tap shows the full totals. The event stays unused for other GUI.
+				bCountUp = false;
 			}
 			
 			GUI.DrawTexture(new Rect((Screen.width/2)-399.77f,(Screen.height/2)-208.68f,293,400), BgResultLeft);
@@ -216,8 +253,10 @@
 			int Lv = (KillValue * 17) + RndValue - (RebirthMob * 100);
 		
 			// Four digits: 750 gives 0, 7, 5 and 0.
-			ChgNumber = (int)ItemDropPer/1000;
-			KillMob = ItemDropPer%1000;
+			// Only the drawn number counts up, ItemDropPer stays whole.
+			int ShowMoney = CountUp(ItemDropPer);
+			ChgNumber = ShowMoney/1000;
+			KillMob = ShowMoney%1000;
 			GUI.DrawTexture(new Rect((Screen.width/2)-312.91f,(Screen.height/2)+37.47f,33,40), NumberIcon[ChgNumber]);
 			
 			ChgNumber = KillMob/100;
@@ -232,8 +271,9 @@
 			
 			//트로피 경험치
 			int Tro = KillValue * 17;        
-			ChgNumber = (int)Tro/1000;
-			KillMob = Tro%1000;
+			int ShowTro = CountUp(Tro);
+			ChgNumber = ShowTro/1000;
+			KillMob = ShowTro%1000;
 			GUI.DrawTexture(new Rect((Screen.width/2)-228.53f,(Screen.height/2)+134.76f,23,30), NumberIcon[ChgNumber]);
 			
 			ChgNumber = KillMob/100;
@@ -279,8 +319,9 @@
 			
 			//트로피 경험치
 			int ExpTotal = ((int)playerHealth.ExpAddDengeon) + ((int)StageAdd);        
-			ChgNumber = (int)ExpTotal/1000;
-			KillMob = ExpTotal%1000;
+			int ShowExp = CountUp(ExpTotal);
+			ChgNumber = ShowExp/1000;
+			KillMob = ShowExp%1000;
 			GUI.DrawTexture(new Rect((Screen.width/2)+298.19f,(Screen.height/2)+74.94f,23,30), NumberIcon[ChgNumber]);
 			
 			ChgNumber = KillMob/100;
